The planet map's landing sequence can be started twice or disturbed partway through. A scripted "mapLand" request is honoured even while the ship is already landing, so a second landing runs and a second scene load is requested. Its listener also stays attached after the map is gone, so a later "mapLand" reaches a destroyed map and the token is never cleared. A landing in the first second can be undone by the map's own start-up, which hides the detail camera and shows the map UI again. The ship also keeps drifting on its old velocity while it is moved to the landing point. Once a landing begins, it should be the only one and should finish cleanly.

The map can land in two ways. The player presses Action near an enabled point in UpdateShipMovement, or something sets the "mapLand" token and OnTokenSet starts Land towards region "M". Land sets `landing = true`, hides Game.UI.PlanetMap, moves the detail camera, plays an animation and finally calls Loading.LoadRemote. The rest of the map is supposed to step back while that happens, but several pieces don't.

First, OnTokenSet never looks at `landing`. UpdateShipMovement checks for a landing in progress through `canMove`, which includes `!landing`. The scripted path has no such check. Consider the player pressing Action at point X when `Game.Trigger(TokenPrefixEntering + "X")` runs a script that sets "mapLand" and still returns false. OnTokenSet then starts Land towards M, and immediately afterwards UpdateShipMovement starts Land towards X. Two coroutines now fight over `Ship.transform.position`, and both call LoadRemote. The same happens if "mapLand" arrives during any landing already in progress.

Second, the subscription made in Start is never undone, because the class has no OnDestroy. Once the map scene unloads, Game.Director still holds a delegate to a destroyed MonoBehaviour. The next "mapLand" runs OnTokenSet on it, and StartCoroutine on a destroyed behaviour throws. The old handler calls `Game.State.RemoveToken("mapLand")` only after StartCoroutine, so the exception also leaves the token behind in the state.

Third, StartMap ignores landing. It waits 0.1 s and turns the detail camera off, then waits another second and turns Game.UI.PlanetMap on. A landing can start inside that window, for example a "mapLand" fired by an arrival cutscene. In that case Land's `DetailCamera.SetActive(true)` and `Game.UI.PlanetMap.SetActive(false)` are reversed a moment later, and the map UI reappears over the landing animation.

Fourth, Land moves the ship by assigning `Ship.transform.position` with MoveTowards. Meanwhile UpdateShipMovement keeps writing `Ship.velocity = ShipSpeed`. With `canMove` false the speed only damps towards zero at ShipDampSpeed, so for a while the rigidbody still carries the ship off along its last heading. The path to the landing point wobbles, and a fast ship visibly overshoots before it settles.

The fix I want keeps the existing structure. Land itself becomes the one gate: if `landing` is already true it does `yield break`, otherwise it sets the flag. A coroutine body runs synchronously up to its first yield when StartCoroutine is called. So in the same-frame case above, the first Land sets `landing` and the second sees it and exits before touching anything. That makes the check race-free without extra bookkeeping. Land also zeroes `ShipSpeed` and `Ship.velocity`. Because UpdateShipMovement copies `ShipSpeed` into the velocity every frame and, with no input, only moves it towards zero, the ship then holds still apart from the MoveTowards steps.

OnTokenSet returns early for any token other than "mapLand", which also covers null as the old `token != null` test did. It then removes the token before anything that could fail, and it ignores the request if a landing is already running. Dropping the token in that case is deliberate: the map is leaving anyway, and a stale "mapLand" left in state would trigger a surprise landing the next time the token handler sees it. I also use the existing GetPointPosition helper for the "M" point instead of repeating the Points.Find lambda. It does the same lookup. The listener is detached in a new OnDestroy, next to the Start method that attaches it, behind a null check on Game.Director so that teardown order at shutdown cannot throw. I considered moving the subscription to OnEnable/OnDisable instead. That would change when the handler first becomes live relative to Game.Director's set-up, which I would rather not touch. Pairing Start with OnDestroy keeps today's timing.

StartMap simply checks `landing` after each of its two waits and stops if a landing has begun. Then the camera and UI stay as Land left them. When no landing happens the sequence is exactly as before: camera off at 0.1 s, map UI on about a second later.

Some cases need thought. An off-screen region never enables the detail camera in Land, and StartMap's early exit leaves it in whatever state it had. Before 0.1 s that is the arrival camera, which the fly-left animation does not rely on. The Action path is unchanged for normal use, since `canMove` already excluded landing and Land's guard only adds a second line of defence. `landing` is never reset, but it never was: the map scene is replaced at the end of Land.

For tests, a scene test on the map object should pin down four things. First, setting "mapLand" twice produces one Land and one load request, and the token is gone afterwards. Second, setting "mapLand" during the first second leaves Game.UI.PlanetMap inactive after StartMap's waits have passed. Third, after the map object is destroyed, setting "mapLand" does not throw. Fourth, the ship's rigidbody velocity is zero on the frame after Land starts.

@@ -69,6 +69,14 @@
             return Points.Find((Transform x) => x.name == id);
         }
 
+        private void OnDestroy()
+        {
+            if (Game.Director != null)
+            {
+                Game.Director.OnTokenSet -= OnTokenSet;
+            }
+        }
+
         private void Start()
         {
             Game.Camera.Shake(3, 10);
@@ -124,13 +132,18 @@
 
         private void OnTokenSet(string token)
         {
-            if (token != null && token == "mapLand")
-            {
-                RegionData regionData = Game.Assets.RegionData.Regions.Find((RegionData x) => x.Id == "M");
-                Transform landingPointTransform = Points.Find((Transform x) => x.name == "M");
-                StartCoroutine(Land(regionData, landingPointTransform));
-                Game.State.RemoveToken("mapLand");
-            }
+            if (token != "mapLand")
+            {
+                return;
+            }
+            Game.State.RemoveToken("mapLand");
+            if (landing)
+            {
+                return;
+            }
+            RegionData regionData = Game.Assets.RegionData.Regions.Find((RegionData x) => x.Id == "M");
+            Transform landingPointTransform = GetPointPosition("M");
+            StartCoroutine(Land(regionData, landingPointTransform));
         }
 
         private void Update()
@@ -239,14 +252,28 @@
         private IEnumerator StartMap()
         {
             yield return new WaitForSeconds(0.1f);
+            if (landing)
+            {
+                yield break;
+            }
             DetailCamera.SetActive(false);
             yield return new WaitForSeconds(1f);
+            if (landing)
+            {
+                yield break;
+            }
             Game.UI.PlanetMap.SetActive(true);
         }
 
         private IEnumerator Land(RegionData landingPoint, Transform landingPointTransform)
         {
+            if (landing)
+            {
+                yield break;
+            }
             landing = true;
+            ShipSpeed = Vector2.zero;
+            Ship.velocity = Vector2.zero;
             Game.UI.PlanetMap.SetActive(false);
             Vector3 pointPosition = landingPointTransform.position;
             Vector3 position = landingPointTransform.position;
